Cells on a sheet can only be addressed in A1 style. Code that works from row and column numbers has to turn the column number into letters before it can read or write a cell, and a reference such as R5C2 is not understood even though it names one cell unambiguously. Both looking up a cell and setting a value should also accept absolute R1C1 references, in either letter case, without the caller having to say which notation is used. Every reference that works today must keep its meaning, including A1 addresses such as RC5, and relative R1C1 forms stay unsupported.

Both ways into a cell, the lookup and SetValue, call GetCell on the worksheet with the caller's text and a fixed CellReferenceMode.A1. The worksheet library can parse the other notation too, since the mode is an argument, but nothing here ever asks for it. The limitation therefore comes from this adapter and not from what lies beneath it.

Take SetValue with "B5" and 12. Today the text is read in A1 mode and the value goes to row 5, column 2. Take SetValue with "R5C2" and 12. That is also read in A1 mode, where letters, digits, letters, digits is no cell address, so the call fails. The lookup ends for the same text in the invalid-reference message, as its comment describes for a null result or an ArgumentException. With the new lines "R5C2" is read in R1C1 mode and reaches the same cell as "B5", while "B5" itself still goes through A1 mode.

The first question is who chooses the notation. A constructor argument for the mode would be simple, but the workbook adapter creates sheets with three arguments and would have to decide once for all callers of a sheet, who may well mix the two styles. An additional method parameter would not fit the IXlsSheet signatures. Recognising the notation from the text lets existing callers use it through the methods they already have.

Recognition is only acceptable if it can never take over a valid A1 address. The dangerous neighbours are the short forms. "RC5" looks like R1C1 for the current row and column 5, but in A1 it is column RC, row 5, and it must stay that. "R5" and "C2" are likewise ordinary A1 cells. So I require both numbers to be present: R, digits, C, digits, and nothing else. No A1 address has letters again after its row number, so the two sets do not overlap. A defined name of that shape is not a concern either, because spreadsheets generally refuse names that look like cell references.

Relative forms such as "R[1]C[2]" need a starting cell, and neither method has one to offer. They do not match the pattern and so continue through A1 mode exactly as now. This also matters for failures: asking the library for a relative address without an origin may raise something other than an ArgumentException, which the lookup's comment does not cover. Keeping those forms out of R1C1 mode avoids opening that path.

The pattern is strict about numbers for the same reason. Neither may start with zero, so "R0C1" and "R05C2" are treated as today. The row may have up to seven digits and the column up to five, enough for 1048576 rows and 16384 columns. A text like "R2000000C1" still matches and exceeds the sheet, so its rejection is left to the library, which knows the limits of the workbook format. I expect a null or an ArgumentException there, as with an A1 address that is too large, but that has to be checked.

Some details of the expression are deliberate. I use [0-9] instead of \d, because \d also accepts digits of other scripts. I end with \z instead of $, because $ would let a trailing line break through. Case is ignored with the invariant culture, so "r5c2" is recognised regardless of the user's locale. The text is handed on as the caller wrote it, which relies on the library reading R1C1 letters in either case; a test should confirm that.

The choice of mode belongs in one place, since a reference that can be read but not written would be worse than the present state. I therefore put the lookup into a private FindCell that both methods use. It neither catches nor translates anything, so SetValue still lets every exception through. A null reference deserves care, because SetValue makes no check and Regex.IsMatch throws on null by itself. The test for the notation therefore answers false for null, and the null arrives at GetCell with A1 mode just as before.

The comments have to follow. The opening one speaks of A1-style references only, which would become false, and the two comments at the call sites name GetCell as the source of null results and exceptions, which is now reached through the helper. Nothing changes for the workbook adapter, as the constructor and the rename callback keep their shape.

Tests should write through "R5C2" and read through "B5", and the reverse, to pin down the order of row and column; a pair with different numbers is essential, since "R2C2" would hide a swap. They should also show that "RC5" and "$B$5" resolve as before, that "r5c2" works, and that "R0C1", "R[1]C[2]", "R5C2x" and "R2000000C1" give the invalid-reference message from the lookup.

@@ -1,10 +1,13 @@
 /*
- * Adapts an Infragistics worksheet to IXlsSheet by resolving A1-style references to cells and
- * wrapping them as InfragisticsCell. Failed lookups return false with a message instead of
+ * Adapts an Infragistics worksheet to IXlsSheet by resolving cell references and wrapping the
+ * cells as InfragisticsCell. A reference is either A1-style ('B5') or absolute R1C1-style
+ * ('R5C2'); the notation is recognised from the reference itself, so callers do not have to
+ * state it. Failed lookups return false with a message instead of
  * throwing. Renames are reported through the callback passed to the constructor so that the owner
  * can update its own bookkeeping.
  */
 using System;
+using System.Text.RegularExpressions;
 using Vellalia.Core.Logging;
 using Vellalia.LiveLinks.Advanced;
 using Vellalia.LiveLinks.Xls;
@@ -14,6 +17,14 @@
 {
     internal class InfragisticsSheet : IXlsSheet
     {
+        // Matches absolute R1C1 references only, for example 'R5C2' for row 5, column 2. Both
+        // numbers are required: 'RC5', 'R5' and 'C2' are valid A1 addresses and must keep that
+        // meaning. The digit counts suffice for the largest sheet (1048576 rows, 16384 columns);
+        // whether a matching reference really lies on the sheet is left to the worksheet.
+        private static readonly Regex s_AbsoluteR1C1Reference = new Regex(
+            @"^R[1-9][0-9]{0,6}C[1-9][0-9]{0,4}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ILog m_Log;
         private readonly Worksheet m_Worksheet;
         private readonly Action<string, InfragisticsSheet> m_OnSheetRenamed;
@@ -43,10 +54,10 @@
             WorksheetCell worksheetCell;
             try
             {
-                // A bad reference is handled whether GetCell returns null or throws
+                // A bad reference is handled whether FindCell returns null or throws
                 // ArgumentException; both produce the same invalid-reference message, but only the
                 // thrown case is logged.
-                worksheetCell = m_Worksheet.GetCell(cellReference, CellReferenceMode.A1);
+                worksheetCell = FindCell(cellReference);
                 if (worksheetCell == null)
                 {
                     xlsCell = null;
@@ -70,8 +81,8 @@
         public void SetValue(string cellReference, object value)
         {
             // Unlike TryGetCell, this does no null check and catches nothing, so any exception
-            // from GetCell or from the Value setter reaches the caller.
-            m_Worksheet.GetCell(cellReference, CellReferenceMode.A1).Value = value;
+            // from FindCell or from the Value setter reaches the caller.
+            FindCell(cellReference).Value = value;
         }
 
         public bool TryShowCell(ILiveLink link, out string failureReason)
@@ -96,5 +107,23 @@
         public string Name => m_Worksheet.Name;
 
         public bool Deleted { get; internal set; }
+
+        private WorksheetCell FindCell(string cellReference)
+        {
+            // Reading and writing both resolve references here, so that they accept the same
+            // notations. Results and exceptions of GetCell are passed on unchanged.
+            CellReferenceMode referenceMode = IsAbsoluteR1C1Reference(cellReference)
+                ? CellReferenceMode.R1C1
+                : CellReferenceMode.A1;
+            return m_Worksheet.GetCell(cellReference, referenceMode);
+        }
+
+        private static bool IsAbsoluteR1C1Reference(string cellReference)
+        {
+            // Relative forms such as 'R[1]C[2]' need an origin cell, which this sheet does not
+            // have. They do not match and are treated like any other text in A1 mode. A null
+            // reference does not match either and is left for GetCell to judge.
+            return cellReference != null && s_AbsoluteR1C1Reference.IsMatch(cellReference);
+        }
     }
 }
